The cash confirmation dialog shows the same fixed sentence for every operation, whether a till is being opened, closed or money is being withdrawn. A caller cannot add a warning about the consequence of one particular operation except by disguising it as a label/value row. Let a caller pass an optional notice with a single question. Questions asked without one must look and behave as they do today.

The body of the dialog opens with one literal paragraph, "La operación se realizará únicamente al confirmar.", followed directly by the details list. `Ask` accepts a heading, a button text and label/value tuples, and it stores exactly those. So what a caller can say about an operation is limited to its title, its button and its rows. A consequence such as "El cierre no se puede deshacer." is neither a label nor a value, and forcing it into a row makes it read like one more figure to check.

The notice belongs to the question, not to the component. I know that one component in the program keeps a single `ConfirmacionCaja` and uses it for opening a till, for cash movements and for closing, so a component parameter would put the same notice on all three or oblige the caller to change it before each question. An argument to `Ask` fits better. It cannot go after `details`, because that is a `params` array, so I add an overload with the notice in third position. Existing calls pass tuples there, and a tuple does not convert to a string, so they keep binding to the present signature, which now forwards with a null notice.

On the rendering side, the hint has sequence number 34 and the list has 35, which leaves no number for an optional element between them. Renumbering everything that follows would be noisy and easy to get wrong. Instead I open a region at 34, which has its own numbering, and place the hint and the conditional paragraph inside it. The hint markup stays character for character the same. The notice reuses the `cash-confirm__hint` class with a `strong` inside, so it needs no new style rule, and it goes through `AddContent`, so a text containing `<` is shown as text and not parsed as markup.

Take `Ask("¿Cerrar esta caja?", "Confirmar cierre", ("Caja", "Caja 1"))`. Today it gives the fixed hint and one row, and under the new lines it gives the same, since the notice is null. With "El cierre no se puede deshacer." as third argument, the present signature does not compile; the new overload shows the hint, then that sentence in bold, then the row. A blank notice produces no paragraph, so a caller can pass a conditional text without leaving an empty gap.

The notice has to be assigned on every accepted question, otherwise the closing warning would still be there when the next till is opened. The assignment sits after the `pending` guard, next to the title and rows, so a refused second question leaves the open dialog's notice alone. A test should pin down four things: a question without a notice renders only the hint, one with a notice renders it before the list, a later question without one no longer shows it, and a question refused while another is pending does not alter the text on screen.

@@ -30,6 +30,11 @@
     private string title = "";
     private string action = "Confirmar";
     /// <summary>
+    /// Optional warning shown between the fixed hint and the rows; each accepted Ask replaces it,
+    /// and a null or blank value renders nothing.
+    /// </summary>
+    private string? notice;
+    /// <summary>
     /// Label/value pairs rendered as dt/dd rows in array order; each Ask call replaces them, and an
     /// empty array renders an empty list.
     /// </summary>
@@ -118,7 +123,22 @@
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "cash-confirm__body");
         builder.AddAttribute(33, Scope);
-        builder.AddMarkupContent(34, "<p class=\"cash-confirm__hint\" b-m8lap6xfmg>La operación se realizará únicamente al confirmar.</p>\r\n\r\n            ");
+        // The region has its own sequence numbers, so the optional notice fits between 34 and 35.
+        builder.OpenRegion(34);
+        builder.AddMarkupContent(0, "<p class=\"cash-confirm__hint\" b-m8lap6xfmg>La operación se realizará únicamente al confirmar.</p>\r\n\r\n            ");
+        if (!string.IsNullOrWhiteSpace(notice))
+        {
+            builder.OpenElement(1, "p");
+            builder.AddAttribute(2, "class", "cash-confirm__hint");
+            builder.AddAttribute(3, Scope);
+            builder.OpenElement(4, "strong");
+            builder.AddAttribute(5, Scope);
+            builder.AddContent(6, notice);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\r\n\r\n            ");
+        }
+        builder.CloseRegion();
         builder.OpenElement(35, "dl");
         builder.AddAttribute(36, "class", "cash-confirm__details");
         builder.AddAttribute(37, Scope);
@@ -183,12 +203,17 @@
 
     /// Muestra la confirmación y devuelve true únicamente cuando el usuario confirma.
     public Task<bool> Ask(string heading, string button, params (string Label, string Value)[] details)
+        => Ask(heading, button, null, details);
+
+    /// Igual que la anterior, con un aviso propio de esta operación que se muestra antes de los datos.
+    public Task<bool> Ask(string heading, string button, string? warning, params (string Label, string Value)[] details)
     {
         // Una confirmación a la vez: evita dos tareas colgantes y la última
         // gana.
         if (pending != null) return Task.FromResult(false);
         title = heading;
         action = button;
+        notice = warning;
         rows = details;
         answer = false;
         closing = false;
